ConvertToPolyline handles only lines, arcs, circles and lightweight polylines. An ellipse, a spline or a 3D polyline comes back as null, as if it could not be converted at all, although all three are ordinary shapes for grading edges. These should convert too. 3D polylines should keep every vertex in plan, and ellipses and splines should be followed closely, within 0.01 drawing units in normal cases. Ellipses should stay in their own plane, while splines and 3D polylines may be projected to plan. Closed curves must give closed polylines. Results for the types already supported must not change.

The summary of ConvertToPolyline names four supported types: line, arc, circle and polyline. Anything else returns null, and the comment in the catch block admits that callers cannot tell this from a failure. So an ellipse, a spline or a Polyline3d is treated like a piece of text, although each has a perfectly good plan shape that a polyline can carry.

This matters to at least one caller. Splitter passes a curve through ConvertToPolyline whenever it does not already hold a polyline, so a null there means it has no polyline to work with for that curve. Once these types convert, that code receives a real polyline instead. What it does next with the result, and whether it has a special path for null, still has to be checked, because that path will be taken less often.

The three types differ in one important way. A Polyline3d is made of straight pieces, so its plan shape can be reproduced exactly. An ellipse and a spline have no exact form in a polyline, whose segments are only lines and circular arcs. They need an approximation with a stated error. I want one routine for all three, with the 3D polyline being the case in which the approximation happens to be exact.

The routine works on the curve's parameter range. It cuts the range into a number of equal starting spans, and each span is compared with the straight chord between its ends. If the curve strays more than 0.01 drawing units from the chord, the span is halved and each half is judged again. A fixed number of segments would be shorter to write, but it would be too coarse for a large ellipse and wasteful for a small one. Fitting arcs with bulges would need fewer vertices, but the error check is harder to get right, and chords are easy to reason about.

Checking only the middle of each span is not safe. A symmetric S-shaped piece crosses its own chord at the midpoint and would look flat there. I therefore probe at one quarter, one half and three quarters of the span, which catches that shape. Distance is measured to the chord as a segment, not as an endless line, so a piece that overshoots an end and comes back is also noticed. If both ends of the chord coincide, the distance to that single point is used, which also avoids dividing by zero.

The starting spans depend on the type. A full ellipse begins and ends at the same point, so treating it as one span would give an empty chord; four quarters avoid that. A spline starts with as many spans as it has control points, so a longer, more winding spline gets more initial samples. A Polyline3d uses its parameter length, which is one unit per segment for a plain one, so each span runs from vertex to vertex. Every span contributes its start point even when it is flat, so collinear vertices survive.

Take an ellipse centred at the origin in the world plane with semi-axes 10 and 5. Today the result is null. With the new branch, the first quarter runs from (10, 0) to (0, 5). The first probe lies at about (9.239, 1.913), roughly 1.37 units from that chord, so the quarter is halved, and this goes on until every chord passes. The curve is closed, so the polyline is closed too, and the starting point is not repeated at the end.

Now take an open Polyline3d through (0, 0, 5), (10, 0, 6) and (10, 10, 7). Today it also returns null. With the new code the parameter range is 2, which gives two spans. All probes sit on their chords, so each span adds its start, and the end point is added last because the curve is open. The result has exactly three vertices, (0, 0), (10, 0) and (10, 10), with zero bulges. The heights 5, 6 and 7 are lost, since a lightweight polyline has one elevation for all its vertices; the summary should say so plainly.

The plane needs a choice. An ellipse is planar and knows its normal, so the polyline takes that normal, and its elevation comes from the transformed start point. A tilted ellipse therefore stays where it is in space. A spline may not be planar at all, and a Polyline3d usually is not, so both are projected onto the world XY plane at the default elevation. Dropping the height is the only sensible reading for these in plan work, and it treats both the same way.

There are some numeric traps. Asking a curve for a point slightly beyond its end parameter can throw, and repeated addition of a step can land there, so the last span uses EndParam itself. Halving also needs a limit. Ten levels allow at most 1024 chords per starting span, which is more than a radius of 1000 units requires for a quarter turn. A truly huge curve could reach the limit and exceed the 0.01 tolerance; I accept that rather than risk unbounded recursion. If a curve call does throw, the existing catch still disposes the polyline and returns null.

I leave Polyline2d out on purpose. It can contain real arc segments, and turning those into chords would throw away an exact shape that a polyline can hold. It deserves its own handling through bulges, so for now it keeps returning null. The existing branches and BulgeFromArc keep their calculations; the new helpers simply sit beside them. Ownership also follows the existing rule: the caller receives a new polyline and must dispose it.

Tests should pin down the three-vertex example above, and a closed Polyline3d triangle that yields three vertices with Closed set. For a full ellipse, points sampled midway along each chord should lie within the tolerance of the true curve, and a tilted ellipse should keep its normal. An S-shaped spline should yield more than its end points and stay within the tolerance, and an open elliptical arc should end at its own end point. A line and a circle should be converted as well, to confirm that their vertices and bulges match what they give now.

@@ -6,9 +6,17 @@
 {
     /// <summary>
     /// Class providing geometry conversion operations for grading-related edges.
+    /// Curves that a polyline cannot represent exactly are approximated by short chords.
     /// </summary>
     public class Converter
     {
+        // Largest gap, in drawing units, allowed between a curve and the chords replacing it.
+        private const double MaxChordDeviation = 0.01;
+        // Limits the halving, so one starting span never gives more than 1024 chords.
+        private const int MaxSplitDepth = 10;
+        // A full ellipse starts and ends at the same point, so it is cut into quarters first.
+        private const int EllipseSpans = 4;
+
         /// <summary>
         /// Converts an <see cref="Arc"/> entity into its equivalent bulge factor.
         /// Positive bulge corresponds to counterclockwise arcs; negative corresponds to clockwise arcs.
@@ -34,8 +42,24 @@
         }
 
         /// <summary>
+        /// Returns the distance from a point to the segment between two chord ends.
+        /// </summary>
+        private static double DistanceToChord(Point2d point, Point2d start, Point2d end)
+        {
+            Vector2d chord = end - start;
+            // Coincident ends leave no direction to project on.
+            if (chord.LengthSqrd == 0) return point.GetDistanceTo(start);
+
+            double t = (point - start).DotProduct(chord) / chord.LengthSqrd;
+            t = Math.Max(0, Math.Min(1, t));
+            return point.GetDistanceTo(start + chord * t);
+        }
+
+        /// <summary>
         /// Converts an <see cref="Entity"/> into a <see cref="Polyline"/> representation.
-        /// Supports common Civil3D grading entity types (line, arc, circle, polyline).
+        /// Supports common Civil3D grading entity types (line, arc, circle, ellipse, spline,
+        /// polyline, 3D polyline). Ellipses and splines are approximated by chords; splines and
+        /// 3D polylines are projected onto the world XY plane, so their Z values are lost.
         /// Returns null if the entity type is unsupported.
         /// </summary>
         public static Polyline ConvertToPolyline(Entity entity)
@@ -87,6 +111,14 @@
                     // the second vertex's bulge to make the second half circle.
                     polyline.Closed = true;
                 }
+                else if (entity is Ellipse ellipse)
+                {
+                    // An ellipse is planar, so the polyline can stay in the same plane.
+                    polyline.Normal = ellipse.Normal;
+                    Matrix3d toPlane = Matrix3d.WorldToPlane(ellipse.Normal);
+                    polyline.Elevation = ellipse.StartPoint.TransformBy(toPlane).Z;
+                    AppendFlattened(polyline, ellipse, toPlane, EllipseSpans);
+                }
                 else if (entity is Polyline poly)
                 {
                     // Defensive: dispose any pre-allocated empty polyline before replacing the reference
@@ -95,6 +127,16 @@
                     // result, as it must in every other branch.
                     polyline = (Polyline)poly.Clone();
                 }
+                else if (entity is Spline spline)
+                {
+                    AppendFlattened(polyline, spline, Matrix3d.Identity, spline.NumControlPoints);
+                }
+                else if (entity is Polyline3d poly3d)
+                {
+                    // Parameters advance by one per segment, so each span is one straight segment.
+                    int segments = (int)Math.Round(poly3d.EndParam - poly3d.StartParam);
+                    AppendFlattened(polyline, poly3d, Matrix3d.Identity, segments);
+                }
                 else
                 {
                     polyline?.Dispose();
@@ -111,5 +153,56 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Adds the vertices of a curve to an empty polyline, starting from equal parameter spans.
+        /// </summary>
+        private static void AppendFlattened(Polyline polyline, Curve curve, Matrix3d toPlane, int spans)
+        {
+            double first = curve.StartParam;
+            double last = curve.EndParam;
+            double from = first;
+            for (int i = 1; i <= spans; i++)
+            {
+                // The last span ends exactly at EndParam, as a rounded value could lie outside the curve.
+                double to = i == spans ? last : first + (last - first) * i / spans;
+                AppendSpan(polyline, curve, toPlane, from, to, 0);
+                from = to;
+            }
+
+            // Each span adds only its start; a closed curve needs no repeated end vertex.
+            if (curve.Closed)
+                polyline.Closed = true;
+            else
+                polyline.AddVertexAt(polyline.NumberOfVertices, PointInPlane(curve, toPlane, last), 0, 0, 0);
+        }
+
+        private static void AppendSpan(Polyline polyline, Curve curve, Matrix3d toPlane, double from, double to, int depth)
+        {
+            Point2d start = PointInPlane(curve, toPlane, from);
+            Point2d end = PointInPlane(curve, toPlane, to);
+            double step = (to - from) / 4.0;
+
+            // Three probes are used because an S shape can cross its chord at the midpoint.
+            bool flat = true;
+            for (int i = 1; i < 4 && flat; i++)
+                flat = DistanceToChord(PointInPlane(curve, toPlane, from + i * step), start, end) <= MaxChordDeviation;
+
+            if (flat || depth >= MaxSplitDepth)
+            {
+                polyline.AddVertexAt(polyline.NumberOfVertices, start, 0, 0, 0);
+                return;
+            }
+
+            double middle = from + 2 * step;
+            AppendSpan(polyline, curve, toPlane, from, middle, depth + 1);
+            AppendSpan(polyline, curve, toPlane, middle, to, depth + 1);
+        }
+
+        private static Point2d PointInPlane(Curve curve, Matrix3d toPlane, double parameter)
+        {
+            Point3d point = curve.GetPointAtParameter(parameter).TransformBy(toPlane);
+            return new Point2d(point.X, point.Y);
+        }
     }
 }
